Every request to the product controller opens two database connections when the controller is created. That includes requests that never touch the database. The lookup by product ID is served entirely from the in-memory cache, and a barcode lookup refused for licence reasons returns before any query. Both still pay for two connection opens. The lookup by product ID is a frequent call, and it also scans the cache twice per request.

Cache-served and refused requests should cost no database connection, and the cached lookup should scan the cache once. Responses, status codes and bodies must stay exactly as they are.

Today the constructor creates a `FlapDb` and a `RestaurantDb` and immediately builds `ProductService` on their two connections. The header comment says these connections are opened in the constructor. ASP.NET Core creates a fresh controller instance for every request, so every request to this controller opens both connections up front, whichever action runs. The `Dispose` override then closes them.

Two actions have no use for them. `Get(int productID)` reads only from `_cache.GetProducts()`. `FindBarcode` returns a 403 before touching `_products` when the licence flag is off. For a call like GET api/product/42, the present code opens two connections, scans the cache, and closes both connections unused. After the change, the same call opens nothing. A refused barcode call likewise drops from two connection opens to none. The actions that really query the database still open both connections, but only when they first use `_products`.

`Get` has a second cost. `Where` is deferred, so `products.Any()` walks the cached collection until it finds a match. `Ok(products)` then hands the same lazy sequence to the serializer, which walks the whole cache again. For a miss, `Any()` scans everything and returns false, which is fine. For a hit, the filter runs over the cache once for the check and once more while writing the response. Calling `ToList()` once makes it a single pass. The check then becomes `products.Count == 0`, and the null test can go, because neither `Where` nor `ToList` ever returns null.

The serialized body is still a JSON array of the matching products. A `List` serializes exactly like the filtered enumerable, so the response does not change.

To defer the connections, I keep the name `_products` but turn it into a private get-only property backed by a nullable `_productService` field. On first access, the property creates `FlapDb`, then `RestaurantDb`, then the service, in the same order the constructor uses today. All eight call sites that read `_products` stay untouched. The name is unusual for a property, but renaming it would spread the change across every action for no gain.

I considered wrapping the service in `Lazy<ProductService>`. That would force `.Value` onto every call site, and it would still need separate handles to the two database objects for disposal. Thread safety is not a concern here: a controller instance serves one request, and its actions await sequentially, so a plain null check is enough.

`_sysDb` and `_db` become nullable and non-readonly, so `Dispose` must tolerate them never having been created. `?.Dispose()` does that and keeps the existing order, `FlapDb` first. One edge case improves along the way. If `RestaurantDb`'s constructor throws, `_sysDb` has already been assigned, so `Dispose` still closes it. Today a throw in the constructor leaves the already-created `FlapDb` without an owner.

The warning that `ProductService` must not be used after disposal still holds. Touching `_products` after `Dispose` returns the already-built service over closed connections, as before. The header comment and the comment in `Dispose` both describe construction-time opening, so both need to reflect the new timing.

A test should pin down three things. Hitting GET api/product/{id} with a cached product returns 200 with an array holding that product, and with an unknown ID returns 404. Neither case constructs either database object. A request to list, by-group or find still reaches the service and returns the same `ProductsResponse`. Disposing a controller whose actions never touched the database must not throw.

@@ -1,8 +1,9 @@
 /*
  * Serves product catalogue queries: groups, sub-groups, per-user product lists, variants,
  * descriptions, text search and barcode lookup. ProductService is built on two connections, the
- * RestaurantDb and the FlapDb, which are opened in the constructor and disposed together. The
- * injected CacheService backs only the lookup by product ID. The list, by-group and find endpoints
+ * RestaurantDb and the FlapDb, which are opened together the first time an action needs the
+ * service and disposed together. The injected CacheService backs only the lookup by product ID,
+ * which therefore opens no connection. The list, by-group and find endpoints
  * share one pattern: each requires a claims identity and a Sid claim, then passes the user name
  * and that claim's value, as the company ID, to the service.
  */
@@ -26,16 +27,31 @@
     public class ProductController : BaseController
     {
         private readonly CacheService _cache;
-        private readonly FlapDb _sysDb;
-        private readonly RestaurantDb _db;
-        private readonly ProductService _products;
+        private FlapDb? _sysDb;
+        private RestaurantDb? _db;
+        private ProductService? _productService;
 
         public ProductController(CacheService cache)
         {
             _cache = cache;
-            _sysDb = new FlapDb();
-            _db = new RestaurantDb();
-            _products = new ProductService(_db.Connection, _sysDb.Connection);
+        }
+
+        /// <summary>
+        /// The database objects are created on first use, so actions that never reach the database
+        /// (the cached lookup by product ID, a refused barcode lookup) open no connection.
+        /// </summary>
+        private ProductService _products
+        {
+            get
+            {
+                if (_productService == null)
+                {
+                    _sysDb = new FlapDb();
+                    _db = new RestaurantDb();
+                    _productService = new ProductService(_db.Connection, _sysDb.Connection);
+                }
+                return _productService;
+            }
         }
 
         [HttpGet("groups")]
@@ -95,9 +111,11 @@
         public IActionResult Get(int productID)
         {
             // This reads from the in-memory product cache rather than the database. It returns the
-            // matching sequence, not a single product; an empty one gives 404.
-            var products = _cache.GetProducts().Where(i => i.ProductID == productID);
-            if (products == null || !products.Any())
+            // matching sequence, not a single product; an empty one gives 404. The matches are
+            // collected once, so the cache is scanned a single time rather than once for the
+            // check and again when the result is written.
+            var products = _cache.GetProducts().Where(i => i.ProductID == productID).ToList();
+            if (products.Count == 0)
                 return NotFound();
 
             return Ok(products);
@@ -166,10 +184,11 @@
 
         public override void Dispose()
         {
-            // Both database objects are disposed, the FlapDb first. ProductService holds both of
-            // their connections, so it must not be used after this point.
-            _sysDb.Dispose();
-            _db.Dispose();
+            // Whichever database objects were created are disposed, the FlapDb first.
+            // ProductService holds both of their connections, so it must not be used after this
+            // point.
+            _sysDb?.Dispose();
+            _db?.Dispose();
             System.GC.SuppressFinalize(this);
         }
     }
